WyslijWersje on the Magento 1.x product class takes a language, a symbol and a name, but it never talks to the shop: it logs "Not implemented" and returns false. Translated product names therefore cannot reach a Magento store view. Make it send the given name to the product with that SKU, for the store view given as the language, without touching any other product field. Return true only when Magento confirms. Incomplete arguments must be refused without contacting the shop, and every failure must appear in evLog under the given symbol. Full product synchronisation must keep behaving as it does.

WyslijWersje already has everything it needs in its signature: a language, a product symbol and a name. Today it uses none of them. It adds one info entry with the text "Not implemented" and returns false, so a caller that passes a translated name gets the same answer whatever it passes. The entry does not even carry a SKU, so it cannot be traced back to a product.

The pieces for a real implementation are mostly at hand. Zaloguj opens a client and a session. Dokladna finds a product by SKU through catalogProductInfo and, when it exists, calls catalogProductUpdate with the numeric id and a store view. A language version is the same kind of update with a much smaller entity and a different store view. I treat _lang as the store view itself, because Magento takes a store view code or id in that argument. Whether callers pass codes that match the shop's store views still has to be checked against the shop's configuration.

The lookup is the part I do not want to write twice. In Dokladna it sits inline: it calls catalogProductInfo with "SKU" as the identifier type, parses product_id, and accepts only a value above zero. On an exception it logs an error and carries on as if the product were not there. I move that into a private helper, GetProduktId, which takes the SKU as a parameter and returns the id through an out value. Dokladna then asks it with p_PN, and WyslijWersje asks it with _symbol.

An alternative is to skip the lookup and pass _symbol straight to catalogProductUpdate with "SKU" as its last argument. That saves a call, but it identifies the product in a second, different way from the full synchronisation. Resolving the id first and updating by id with a null identifier type means both operations agree on which product they mean, and a symbol made only of digits cannot be mistaken for an id in the update step.

For Dokladna nothing should change. If catalogProductInfo returns product_id "57", the present code sets _producted to true with product_id 57, and the helper returns true with 57. If it returns "0" or something unparsable, _producted stays false today, and the helper returns false. If the call throws, the same Polish error text is logged with the same SKU, shop id and stack trace, and false leads into the create path as before.

Zaloguj needs a small extension. Its error entry always names Wejscie.Produkt.Wlasciwosci.p_PN, which is the product of the full synchronisation and not necessarily the one being translated. I add an optional symbol argument at the end. When it is omitted the entry names p_PN exactly as now, so the calls without it keep their meaning. When it is given, the fallback expression does not touch Wejscie.Produkt at all, which also helps if a caller has filled only the shop settings.

Blank arguments deserve a refusal of their own. An empty store view is the dangerous one, because Magento probably falls back to a default scope there, and a translated name could then replace the base name. An empty name would be pointless at best, and an empty symbol cannot identify anything. I check all three before logging in, record a warning, and return false. I use IsNullOrWhiteSpace, so a value of spaces is refused too. Otherwise I pass the arguments on untouched, with no trimming or change of case, since I have no ground for guessing what the shop's codes look like.

The entity I send has only name set. Dokladna assigns null to the special price fields when there is no promotion, so null already stands for a field without a value in this class. I rely on that here: price, stock, status and descriptions stay null in the language version, and Magento is expected to leave them as they are. That is also why I do not reuse the full entity from Dokladna, which would push prices and stock into a store view that only wants a translated name.

Take WyslijWersje("en", "ABC-1", "Blue mug"). Now it yields the info entry and false. With the new behaviour it logs in, looks up ABC-1, gets say 57, and calls catalogProductUpdate with "57", an entity whose name is "Blue mug", and "en" as the store view. It returns true if Magento does. With ("", "ABC-1", "Blue mug") it still returns false, but no session is opened and the entry is a warning that carries SKU ABC-1.

Failures after login fall into two groups. If the lookup finds no usable id, or the update returns false, a single warning says the language version was not saved. When the lookup itself throws, its error entry comes first and the warning follows, which I accept because the first says why and the second says what was skipped. If the update throws, the catch logs an error with the exception message and stack trace. A failed login is already recorded by Zaloguj, so nothing more is added for it.

Callers will notice two things: the method can now return true, and the "Not implemented" info entry no longer appears. Anyone who filters on that text would lose the match, but it describes a gap that stops existing. The signature stays the same, so the class still satisfies its interface. I also mention the operation in the comment at the head of the file, and rewrite the method's own summary, which would otherwise still claim that Magento is not called.

A test against a stubbed service should pin down a few things. Each blank argument gives false, one warning and no login. A successful update gives true, with the id, the store view and an entity in which only name is set. An update that returns false gives false and a warning under the symbol. A login exception names the symbol, not p_PN. For Dokladna, a lookup that throws must still log its error and go on to create the product.

@@ -4,7 +4,8 @@
  * Zaloguj and passes that session to every later call. Dokladna builds a full product entity with
  * stock, price, promotion and tax class. It then updates the product found by SKU, or creates a
  * simple product in the first attribute set. SetAtrybut makes sure that up to two select
- * attributes and their option values exist, through the chain of helpers below. Failures are not
+ * attributes and their option values exist, through the chain of helpers below. WyslijWersje
+ * sends only the product name, for one store view of an existing product. Failures are not
  * thrown: they are appended to evLog and reported as a false result.
  */
 using System;
@@ -131,24 +132,9 @@
             newProduct.visibility = (Wejscie.Produkt.Stan.p_Widok) ? "4" : "1";
             newProduct.website_ids = null;
             newProduct.weight = Wejscie.Produkt.Wlasciwosci.p_Waga.ToString().Replace(",", ".");
-            catalogProductReturnEntity myProduct = new catalogProductReturnEntity();
-            bool _producted = false;
-            try
-            {
-                // Looks p_PN up as a SKU in the configured store. Only a product_id that parses to
-                // a positive number selects the update path.
-                myProduct = _produkty.catalogProductInfo(session, Wejscie.Produkt.Wlasciwosci.p_PN, Wejscie.StoreId.ToString(), null, "SKU");
-                if (myProduct != null && Int32.TryParse(myProduct.product_id, out product_id) && product_id > 0)
-                {
-                    _producted = true;
-                }
-            }
-            catch (Exception Ex)
-            {
-                // The lookup error is logged, and because _producted stays false, execution
-                // continues into the create path.
-                evLog.Add(new EventLogHelper { ErrMsg = string.Format("Błąd podczas sprawdzania produktu w Magento API. Produkt: {0}. Opis błędu: {1}", Wejscie.Produkt.Wlasciwosci.p_PN, Ex.Message), Type = bralaVik.Helpers.New.EventType.Error, ShopId = Wejscie.IdUstawienia, SKU = Wejscie.Produkt.Wlasciwosci.p_PN, StackTrace = Ex.StackTrace });
-            }
+            // A lookup error is logged by GetProduktId and gives false, so execution then
+            // continues into the create path.
+            bool _producted = GetProduktId(_produkty, session, Wejscie.Produkt.Wlasciwosci.p_PN, out product_id);
             if (_producted)
             {
                 try
@@ -276,9 +262,10 @@
         }
         /// <summary>
         /// Creates a new client aimed at Wejscie.Url and logs in. On an exception the error is
-        /// logged, the session stays empty and false is returned.
-        /// </summary>
-        private bool Zaloguj(out MagentoService _produkty, out string session)
+        /// logged, the session stays empty and false is returned. The log entry names symbol, or
+        /// p_PN when no symbol is given.
+        /// </summary>
+        private bool Zaloguj(out MagentoService _produkty, out string session, string symbol = null)
         {
             _produkty = new MagentoService();
             session = string.Empty;
@@ -290,7 +277,8 @@
             }
             catch (Exception Ex)
             {
-                evLog.Add(new EventLogHelper { ErrMsg = string.Format("Błąd podczas logowania do Magento API. Produkt: {0}. Opis błędu: {1}", Wejscie.Produkt.Wlasciwosci.p_PN, Ex.Message), Type = bralaVik.Helpers.New.EventType.Error, ShopId = Wejscie.IdUstawienia, SKU = Wejscie.Produkt.Wlasciwosci.p_PN });
+                string sku = symbol ?? Wejscie.Produkt.Wlasciwosci.p_PN;
+                evLog.Add(new EventLogHelper { ErrMsg = string.Format("Błąd podczas logowania do Magento API. Produkt: {0}. Opis błędu: {1}", sku, Ex.Message), Type = bralaVik.Helpers.New.EventType.Error, ShopId = Wejscie.IdUstawienia, SKU = sku });
                 return false;
             }
         }
@@ -299,6 +287,24 @@
         /// maps to code "emoAPI_Kolor" in both places.
         /// </summary>
         private static string prefixAPI = "emoAPI_";
+        /// <summary>
+        /// Looks the SKU up in the configured store. Returns true only when Magento gives a
+        /// product_id that parses to a positive number. An exception is logged and gives false.
+        /// </summary>
+        private bool GetProduktId(MagentoService _produkty, string session, string sku, out int product_id)
+        {
+            product_id = 0;
+            try
+            {
+                catalogProductReturnEntity myProduct = _produkty.catalogProductInfo(session, sku, Wejscie.StoreId.ToString(), null, "SKU");
+                return myProduct != null && Int32.TryParse(myProduct.product_id, out product_id) && product_id > 0;
+            }
+            catch (Exception Ex)
+            {
+                evLog.Add(new EventLogHelper { ErrMsg = string.Format("Błąd podczas sprawdzania produktu w Magento API. Produkt: {0}. Opis błędu: {1}", sku, Ex.Message), Type = bralaVik.Helpers.New.EventType.Error, ShopId = Wejscie.IdUstawienia, SKU = sku, StackTrace = Ex.StackTrace });
+                return false;
+            }
+        }
         /// <summary>
         /// Finds the prefixed code in the list fetched earlier. Not finding it is no error: the
         /// method returns true with attribute_id 0, which DodawanieAtrybutu reads as "create it".
@@ -497,11 +503,37 @@
             return false;
         }
         /// <summary>
-        /// Logs an info entry and returns false without calling Magento.
+        /// Sends _name as the product name for the store view _lang (its code or id) of the product
+        /// with SKU _symbol. Returns true only when Magento reports success; every failure is
+        /// logged under _symbol and gives false.
         /// </summary>
         public bool WyslijWersje(string _lang, string _symbol, string _name)
         {
-            evLog.Add(new EventLogHelper { ErrMsg = "Not implemented", Type = bralaVik.Helpers.New.EventType.Info, ShopId = Wejscie.IdUstawienia });
+            // Without a store view the name could land outside the language version, so incomplete
+            // data is refused before logging in.
+            if (string.IsNullOrWhiteSpace(_lang) || string.IsNullOrWhiteSpace(_symbol) || string.IsNullOrWhiteSpace(_name))
+            {
+                evLog.Add(new EventLogHelper { ErrMsg = string.Format("Niepełne dane wersji językowej. Produkt pominięto: {0}. Język: {1}.", _symbol, _lang), Type = bralaVik.Helpers.New.EventType.Warning, ShopId = Wejscie.IdUstawienia, SKU = _symbol });
+                return false;
+            }
+            string session = string.Empty;
+            MagentoService _produkty;
+            if (!Zaloguj(out _produkty, out session, _symbol))
+                return false;
+            int product_id;
+            try
+            {
+                // Only the name is set; the fields left null carry no value for Magento to change.
+                catalogProductCreateEntity wersja = new catalogProductCreateEntity();
+                wersja.name = _name;
+                if (GetProduktId(_produkty, session, _symbol, out product_id) && _produkty.catalogProductUpdate(session, product_id.ToString(), wersja, _lang, null))
+                    return true;
+                evLog.Add(new EventLogHelper { ErrMsg = string.Format("Nie zapisano wersji językowej w Magento API. Produkt pominięto: {0}. Język: {1}.", _symbol, _lang), Type = bralaVik.Helpers.New.EventType.Warning, ShopId = Wejscie.IdUstawienia, SKU = _symbol });
+            }
+            catch (Exception Ex)
+            {
+                evLog.Add(new EventLogHelper { ErrMsg = string.Format("Błąd podczas wysyłania wersji językowej w Magento API. Produkt: {0}. Język: {1}. Opis błędu: {2}", _symbol, _lang, Ex.Message), Type = bralaVik.Helpers.New.EventType.Error, ShopId = Wejscie.IdUstawienia, SKU = _symbol, StackTrace = Ex.StackTrace });
+            }
             return false;
         }
         #endregion
